Receive hands back whatever has arrived once the data ends in a line break, not one whole server reply. A multi-line reply split over several network reads comes back in pieces, so ReceivedMessage holds only the last piece. A continuation line whose text contains three digits and a space can pass for the end, and a bare code such as "250" never counts as one. Each call should return exactly one complete reply, with ReplyCode taken from its last line and ReplyLineEnd true. Anything received after that reply should go to the next call on the same stream.

Receive has one job, which is to hand over the answer the server gives to a command. What it does today is hand over the bytes of one or more reads as soon as the decoded text ends in "\r\n" and is not a single continuation line. Those two things coincide for short one-line answers. They come apart for multi-line answers, because a read boundary can fall after any line, and TCP promises nothing about where reads are cut.

The loop condition shows that somebody thought of this. The pattern in multiLineEndPattern, `^\d{3}-[^\r\n]*\r\n$`, keeps reading when all that has arrived is one continuation line. But `[^\r\n]*` cannot cross a line break, so the pattern no longer matches once two continuation lines are in hand. The loop then stops and an unfinished reply is returned.

Take a reply whose first read delivers "250-server\r\n250-PIPELINING\r\n" and whose second delivers "250 HELP\r\n". The first call returns the two continuation lines with m_ReplyLineEnd false and m_ReplyCode 250. The second call returns "250 HELP\r\n", sets the flag to true and overwrites m_ReceivedMessage. MailSendClient loops while ReplyLineEnd is false and returns ReceivedMessage, so the capability lines are probably lost unless it collects the return values itself. Under the new lines the first call keeps reading past PIPELINING and returns all three lines as one message.

The end-of-reply test has a second problem. The pattern `\d{3}\s[^\r\n]*\r\n$` has no anchor at the start of a line, so it looks for three digits and a whitespace character anywhere in the last line. If the first read is "250-server\r\n250-LIMITS 100 200\r\n", the loop stops as before, and then "100 200\r\n" satisfies the pattern. ReplyLineEnd becomes true although both lines carry a hyphen. The rest of that reply stays in the socket and is picked up as the answer to the next command. With the new check the characters at the start of each line decide, so neither line ends the reply and reading goes on.

The third case is the opposite one. A server may answer with the code alone, "250\r\n". Here `\s` can only consume the "\r", after which the pattern still wants "\r\n" and finds only "\n". The flag stays false, although m_ReplyCode is set to 250, and a caller that loops on the flag waits for data that is not coming. Treating a line of exactly three digits as final resolves that, and the same input then returns at once with code 250 and the flag true.

I could patch the two regular expressions: multiline anchors, an optional separator, a loop condition that looks at the last line only. That repairs the three cases above, but it leaves the method without a place for bytes that arrive after the final line. Today they are simply part of the returned string. If "220 ready\r\n250 ok\r\n" comes in one read, both replies are returned as one message with code 220, and the second is never seen as a reply of its own. To return exactly one reply I need something that outlives a single call.

So I put a small private buffer class inside the connection. It takes bytes through Append, and TakeReply either returns the bytes of one complete reply or null when more must be read. Receive becomes a short loop around it: ask for a reply, and while there is none, read and append. Asking before the first read matters, because a reply that is already buffered must be returned without blocking on the stream. In the "220 ready" example the first call returns the 220 line and the next returns the 250 line without reading.

I work on bytes rather than on decoded text. The code, the separator and the line break are plain ASCII in an SMTP reply, so the framing can be found without decoding, and a character split between two reads cannot disturb it. The whole reply is then decoded once with m_Encoding. The present loop decodes everything collected so far after every read, so this is also less work for long replies, though that is a side benefit and not the reason.

The buffer remembers where the current line starts and how far it has scanned. A "\r" as the last byte of one read is left unexamined until its successor arrives, so a line break cut in half is still recognised. Bytes leave the buffer only when a full reply is there. If a read times out in the middle of a reply, the part already received stays, and a later call could continue from it, whereas today the local MemoryStream is thrown away with its contents.

For what ends a reply I keep close to what the present pattern accepts: three digits followed by a space, where `\s` also admits a tab, so I allow both, plus the bare code. A hyphen continues the reply, and so does any line that does not begin with a code. Such a stray line is today returned on its own with the flag false, and the looping caller reads on. In the new form the reading on happens inside Receive, and the stray line appears in the message ahead of the final line.

ReplyCode changes its source slightly. Today it comes from the first three characters of whatever was returned, and stays at its old value when those are not digits. I take it from the line that ends the reply. In a well-formed reply all lines carry the same code, so the value is the same; when text precedes the code, the new value is the right one instead of a leftover. ReplyLineEnd keeps its place as a public property, because MailSendClient loops on it. It is false while a call is under way or after it has failed, and true after every call that returns, so such a loop ends after one successful Receive.

The buffer introduces one new obligation. AuthSslTls replaces m_Stream with the SslStream, and bytes left over from the earlier stream are no answer to anything sent on the new one. They must not be carried across, so the buffer is cleared at the point where the stream is swapped. Without carried-over state the present code has no such question, and with the clearing the new code gives the same outcome: each stream starts with nothing pending.

The error path stays as it is: a read of length zero throws the same IOException with the same text. One difference is worth knowing. If the server sends an unfinished multi-line reply and then closes, the exception now comes from the one call that is collecting the reply, where before it could come from the following call. The log likewise shows one entry per reply in place of one per piece. The comments on ReceivedMessage, ReplyCode, ReplyLineEnd and Receive should state the new contract, since callers depend on it.

A test can drive this with a local listener that writes chosen chunks. It should pin down the split reply returned whole, the "LIMITS 100 200" line not ending anything, the bare "250\r\n" returning promptly, a "\r" and "\n" arriving in separate reads, and two replies in one chunk coming back from two calls with their own codes. I would also check by hand how MailSendClient uses the text it gets from the longer replies; it probably only benefits, but that is the one consumer whose input really changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
@@ -128,6 +129,84 @@
       }
     }
 
+    /// <summary>
+    /// Keeps bytes received from a smtp server until they
+    /// make up a complete reply.
+    /// </summary>
+    private class ReplyBuffer {
+      private const int ReplyCodeLength = 3;
+
+      private readonly List<byte> m_Bytes = new List<byte>();
+      private int m_LineStart;
+      private int m_ScanIndex;
+
+      public void Append(byte[] inBytes, int inLength) {
+        for(int i = 0; i < inLength; i++) {
+          m_Bytes.Add(inBytes[i]);
+        }
+      }
+
+      /// <summary>
+      /// Removes the first complete reply from the buffer.
+      /// </summary>
+      /// <param name="outReplyCode">Reply code of the last
+      /// line of the reply.</param>
+      /// <returns>Bytes of the reply, or null when more
+      /// bytes must be received.</returns>
+      public byte[] TakeReply(out int outReplyCode) {
+        outReplyCode = 0;
+
+        while(m_ScanIndex + 1 < m_Bytes.Count) {
+          if(m_Bytes[m_ScanIndex] != '\r' || m_Bytes[m_ScanIndex + 1] != '\n') {
+            m_ScanIndex++;
+            continue;
+          }
+
+          int nextLine = m_ScanIndex + 2;
+          if(IsLastLine(m_LineStart, m_ScanIndex, out outReplyCode)) {
+            byte[] reply = m_Bytes.GetRange(0, nextLine).ToArray();
+            m_Bytes.RemoveRange(0, nextLine);
+            m_LineStart = 0;
+            m_ScanIndex = 0;
+            return reply;
+          }
+
+          m_LineStart = nextLine;
+          m_ScanIndex = nextLine;
+        }
+
+        return null;
+      }
+
+      public void Clear() {
+        m_Bytes.Clear();
+        m_LineStart = 0;
+        m_ScanIndex = 0;
+      }
+
+      /// <summary>
+      /// The last line of a reply is a reply code which is
+      /// followed by a white space or by nothing.
+      /// </summary>
+      private bool IsLastLine(int inLineStart, int inLineEnd, out int outReplyCode) {
+        outReplyCode = 0;
+
+        int separator = inLineStart + ReplyCodeLength;
+        if(inLineEnd < separator) {
+          return false;
+        }
+
+        for(int i = inLineStart; i < separator; i++) {
+          if(m_Bytes[i] < '0' || m_Bytes[i] > '9') {
+            return false;
+          }
+          outReplyCode = outReplyCode * 10 + (m_Bytes[i] - '0');
+        }
+
+        return separator == inLineEnd || m_Bytes[separator] == ' ' || m_Bytes[separator] == '\t';
+      }
+    }
+
     private TcpClient m_TcpClient;
     private Stream m_Stream;
     private string m_ServerAddress = String.Empty;
@@ -136,6 +215,7 @@
     private bool m_ReplyLineEnd;
     private Encoding m_Encoding = Encoding.ASCII;
     private string m_ReceivedMessage = String.Empty;
+    private readonly ReplyBuffer m_ReplyBuffer = new ReplyBuffer();
 
     public MailSendConnection(string inServerAddress, int inServerPort, Encoding inEncoding) {
       m_ServerAddress = inServerAddress;
@@ -166,7 +246,8 @@
     }
 
     /// <summary>
-    /// Received message from a server.
+    /// Last complete reply received from a server. It
+    /// includes all lines of a multi-line reply.
     /// </summary>
     public string ReceivedMessage {
       get {
@@ -175,12 +256,17 @@
     }
 
     /// <summary>
-    /// Recieved reply code of SMTP server.
+    /// Recieved reply code of SMTP server. This is the code
+    /// of the last line of the reply.
     /// </summary>
     public int ReplyCode {
       get { return this.m_ReplyCode; }
     }
 
+    /// <summary>
+    /// True when the last call of Receive got a complete
+    /// reply.
+    /// </summary>
     public bool ReplyLineEnd {
       get { return this.m_ReplyLineEnd; }
     }
@@ -241,7 +327,8 @@
     }
 
     /// <summary>
-    /// Recieves a command message from smtp server.
+    /// Recieves one complete reply from smtp server. Bytes
+    /// following the reply are kept for the next call.
     /// </summary>
     /// <returns>Received a message.</returns>
     public string Receive() {
@@ -251,38 +338,27 @@
       m_ReplyLineEnd = false;
 
       byte[] dReceivedBytes = new byte[1024];
-      string message = String.Empty;
-      const string multiLineEndPattern = @"^\d{3}-[^\r\n]*\r\n$";
-
-      using(MemoryStream memoryStream = new MemoryStream()) {
-        Int32 readLength;
-        do {
-          readLength = 0;
-          readLength = m_Stream.Read(dReceivedBytes, 0, dReceivedBytes.Length);
-          if(0 == readLength) {
-            throw new IOException("The connection was closed by the server.");
-          }
-
-          memoryStream.Write(dReceivedBytes, 0, readLength);
-
-          // Byte[] -> String
-          message = m_Encoding.GetString(memoryStream.ToArray());
-        } while(!message.EndsWith("\r\n") || Regex.IsMatch(message, multiLineEndPattern));
-      }
-
-      if(Regex.IsMatch(message, @"\d{3}\s[^\r\n]*\r\n$")) {
-        m_ReplyLineEnd = true;
-      }
-
-      Match match = Regex.Match(message, @"^(?<reply>\d{3}).+");
-      if(match.Length > 0) {
-        m_ReplyCode = Int32.Parse(match.Groups["reply"].ToString());
-      }
-
-      m_ReceivedMessage = message;
+      int replyCode;
+
+      // A previous read may have received this reply already.
+      byte[] dReplyBytes = m_ReplyBuffer.TakeReply(out replyCode);
+      while(null == dReplyBytes) {
+        int readLength = m_Stream.Read(dReceivedBytes, 0, dReceivedBytes.Length);
+        if(0 == readLength) {
+          throw new IOException("The connection was closed by the server.");
+        }
+
+        m_ReplyBuffer.Append(dReceivedBytes, readLength);
+        dReplyBytes = m_ReplyBuffer.TakeReply(out replyCode);
+      }
+
+      // Byte[] -> String
+      m_ReceivedMessage = m_Encoding.GetString(dReplyBytes);
+      m_ReplyCode = replyCode;
+      m_ReplyLineEnd = true;
 
       // Write to log.
-      Logger.Notice("-> " + message);
+      Logger.Notice("-> " + m_ReceivedMessage);
 
       return m_ReceivedMessage;
     }
@@ -366,6 +442,9 @@
       Logger.Notice(" KeyExchangeAlgorithm = " + sslTlsStream.KeyExchangeAlgorithm.ToString());
       Logger.Notice("  KeyExchangeStrength = " + sslTlsStream.KeyExchangeStrength.ToString());
 
+      // Bytes left from the previous stream do not belong to
+      // the new one.
+      m_ReplyBuffer.Clear();
       m_Stream = sslTlsStream;
     }
 
